The about dialog turns almost every close request into a hide and cancels it, including the request it receives because the window that owns it is closing. The owner then takes that cancel as a refusal and stays open, so an about dialog, even one already hidden, can keep its owner from closing and can get in the way of an exit or a shutdown. A window going away should take the about dialog with it. Dismissing the dialog itself must still only hide it, so that the same instance can be shown again.

AboutFormClosing sorts close requests into two groups. If the reason is ApplicationExitCall or WindowsShutDown, it returns and leaves e.Cancel alone. Everything else falls through to Hide() and e.Cancel = true. That second group is meant for the title bar box, Escape and the close button, as the comment above the handler says, but the condition never checks for those. It catches whatever is not one of the two named reasons.

The reason that does not belong there is FormOwnerClosing. When a Windows Forms window closes, it first raises FormClosing on each form it owns, with that reason, and if one of them sets Cancel, the owner's own close is cancelled too. So a cancel here does not merely protect this dialog. It is an answer given on behalf of another window, and the answer is always no.

Take an owner closing while the dialog belongs to it. The handler gets e.CloseReason equal to FormOwnerClosing and e.Cancel equal to false. Under the present condition neither comparison matches, so the dialog hides and e.Cancel becomes true. The user sees the about dialog vanish and the owner stay. A second try need not help: hiding a form does not clear its Owner, so an invisible dialog shown with Show(owner) is asked again and refuses again.

The two existing exemptions do not save the situation. As I understand the framework, a form asked to close for a shutdown or an application exit still passes FormOwnerClosing to its owned forms, whatever its own reason is. The dialog may therefore let WindowsShutDown through when asked directly and still block the same shutdown when the question comes through its owner. That makes this more than a nuisance for one click on a close box.

The question the handler should ask is whether the request concerns only this dialog. I put that in a small static method, ClosesOnlyThisDialog, which takes the CloseReason and answers yes or no. The handler keeps its shape: an early return that leaves e.Cancel untouched, then the hide and the cancel. With FormOwnerClosing the method returns false, the handler returns at once, e.Cancel stays false, and the owner is free to go on closing.

For contrast, take the user pressing the close button. CloseButtonClicked calls Close(), which arrives as UserClosing. Today that hides the form and sets e.Cancel to true. With the new method the answer is true, so the same two statements run and the result is identical. The instance survives and can be shown again, which is the whole point of intercepting the close.

I considered the opposite rule, hiding only for UserClosing and letting every other reason through. It is shorter, but it is too generous. TaskManagerClosing is what a form reports when a close message reaches it directly from outside, and None can turn up when a modal dialog ends through its DialogResult. Both are about this window alone. LobbyForm keeps its AboutForm in _about and creates one only when that field is null, so a dialog destroyed on its own would leave a dead object there, and the next attempt to show it would probably throw. Those two reasons therefore stay on the hiding side, along with any value the switch does not name.

The same argument says why destruction is safe when the owner closes. If the lobby window is the owner, which is likely but still has to be checked, then the field holding the dialog goes away together with the window that is closing. I do not need to touch the caller, and nothing it relies on changes for an ordinary dismissal.

MdiFormClosing belongs next to FormOwnerClosing. It has the same structure, a containing window asking its children before it closes, and a cancel has the same effect on the parent. I have no reason to think this dialog is used as an MDI child, but once the method is about who started the close, leaving that value on the hiding side would be wrong by its own rule.

There is one ordering case to get right. The owner asks its owned forms before it raises its own FormClosing, so it may still decide to stay open, for instance after a prompt. In that case this dialog must not have done anything irreversible. Returning early does exactly that: it neither hides nor disposes, so if the owner changes its mind, the dialog is still on screen as before. Hiding first and merely skipping the cancel would make it disappear for a close that never happens.

Several comments need to follow the behaviour. The class summary names only an application exit and a Windows shutdown as the cases in which the form is really closed, and the handler's summary says any other reason becomes a hide; both would be false. The remarks on the close button, on attaching the handler and on the AcceptButton and CancelButton wiring stay broadly true, but I want them to state which side of the distinction they are on, because the difference between closing this dialog and closing around it is now the rule a reader has to know.

A test should show the dialog with an owner, close the owner and assert that the owner is really closed, once with the dialog visible and once after it has been dismissed. A second should call Close() on the dialog alone and assert that it is hidden, not disposed, and can be shown again. A third should let the owner cancel its own FormClosing and check that the dialog is still visible. Beyond that, a table over the CloseReason values pins the split: false for the two exit reasons and the two parent reasons, true for UserClosing, TaskManagerClosing and None.

@@ -9,8 +9,10 @@
 namespace Fenlera.Lanriro.S5.Toolbox.Forms
 {
     /// <summary>
-    /// Closing only hides this dialog unless the application exits or Windows shuts down, so one
-    /// instance can be shown again and again.
+    /// Closing this dialog by itself only hides it, so one instance can be shown again and again.
+    /// It never holds up a close that starts elsewhere: when the application exits, Windows shuts
+    /// down or the window that owns the dialog closes, the dialog lets that happen and is
+    /// destroyed along with it.
     /// </summary>
     internal class AboutForm : Form
     {
@@ -27,13 +29,15 @@
         private Label versionValueLabel;
 
         /// <summary>
-        /// The early return leaves e.Cancel untouched, so an application exit or a Windows shutdown
-        /// really destroys the form. Any other reason, such as the title bar close box, Escape or
-        /// the close button, is turned into a hide.
+        /// The early return leaves e.Cancel untouched, so a close that started outside this dialog
+        /// goes on and really destroys the form. Nothing is hidden in that case, because the owner
+        /// asks its owned forms first and may still decide to stay open. A request that concerns
+        /// only this dialog, such as the title bar close box, Escape or the close button, is turned
+        /// into a hide.
         /// </summary>
         private void AboutFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown)
+            if (!ClosesOnlyThisDialog(e.CloseReason))
             {
                 return;
             }
@@ -42,11 +46,43 @@
         }
 
         /// <summary>
-        /// Close raises FormClosing, and AboutFormClosing turns this into a hide.
+        /// Close raises FormClosing with a reason that concerns only this dialog, and
+        /// AboutFormClosing turns this into a hide.
         /// </summary>
         void CloseButtonClicked(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells a request to dismiss this dialog from one that reaches it because something around
+        /// it is closing. Cancelling the second kind would not only keep this dialog alive, it would
+        /// also stop the owner, the application exit or the shutdown that asked.
+        /// </summary>
+        private static bool ClosesOnlyThisDialog(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // The whole application or the Windows session is ending.
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                    return false;
+
+                // A parent window is closing. It asks this dialog first and takes a cancel as a
+                // refusal of its own close, even when the dialog is already hidden.
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return false;
+
+                // The user dismissed the dialog, a close message was sent straight to it, or a
+                // modal run ended without a recorded reason. The instance must survive all of
+                // these, because whoever keeps it may want to show it again.
+                case CloseReason.UserClosing:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.None:
+                default:
+                    return true;
+            }
         }
 
         public AboutForm()
@@ -64,8 +100,9 @@
             copyrightLabel.Text = AssemblyCopyright;
             companyValueLabel.Text = AssemblyCompany;
 
-            // The handler is attached only after all labels are filled, so closing is intercepted
-            // for the whole life of the shown form.
+            // The handler is attached only after all labels are filled, so for the whole life of
+            // the shown form it decides about every close request, whether made to this dialog or
+            // passed down by its owner.
             FormClosing += AboutFormClosing;
         }
 
@@ -168,7 +205,8 @@
         /// <summary>
         /// Sizes, positions and captions come from the form's resource file through ApplyResources.
         /// Setting closeButton as both AcceptButton and CancelButton makes Enter and Escape both
-        /// act on it, and its Click handler ends in Close.
+        /// act on it, and its Click handler ends in Close, which hides this dialog and leaves its
+        /// owner open.
         /// </summary>
         private void InitializeComponent()
         {
